The stage tests check rewards, stars, play points and bonuses only in the session that earned them. The tutorial test is the only one that closes the game and starts it again, and it looks no further than the lobby. A save that lost stage progress would pass everything. We want stage results, the unlocked list, replayed stars, level and exp, and taken and untaken stage bonuses checked after a restart on the same data folder. Play points should also be shown to refill while the game is closed. All present checks must stay.

The stage tests read their expectations from the live user object. After a cleared stage they look at gold, exp and stars, and then the session ends with the test. The game is one that people leave and come back to, so what they see the next day is the saved user, and for stage progress nothing here looks at that.

One test does restart. The tutorial test executes pause, boots again on the same folder, and asserts that the state is Lobby and that the screen contains [UILobby]. That shows how a restart is done in this harness and that something is saved, since the second boot skips the tutorial. It says nothing about gold, stars, points or bonuses.

The weakness is easy to put in values. Suppose saving dropped the stars. The cleared-stage test sees gold 1120, exp 50 and 3 stars on stage 1, then an open stage 2 in the list, and passes. With the restart added, the same test boots again and expects GetStar(1) to be 3. It would get 0, and would fail where the player would notice the loss.

The bonus is the case I care about most, because a mistake there gives gold away. Today the test taps index 2 twice within one session and expects 1500 gold both times, with one play point spent on the second tap. If the mark for the taken bonus lived only in memory, that would still pass. In the new case the first tap takes gold from 1000 to 1500, the game restarts, and the next tap must leave it at 1500 and bring points from 5 to 4. With a forgotten mark that tap would probably pay another 500 and leave the points alone, so both checks would catch it.

The opposite mistake deserves a case too. A save that marked every bonus as taken would satisfy the test above while robbing the player. So I also seed one star on each of the first three stages, restart before touching anything, and expect the tap on stage 3 to pay: 1500 gold and IsBonusReward(3) false afterwards. The two together fix the mark in both directions.

For the restart itself I put pause, boot and the Lobby assertion into one helper, and the tutorial test uses it as well. The order matters, because pausing is what leaves the state behind for the next boot, and a test that forgot it would fail for a confusing reason. Having the Lobby assertion inside means every restart proves it reached the lobby before any values are compared. The tutorial test keeps its own check on the screen text.

I considered comparing the saved file directly, but that would tie these tests to the stored format and would say nothing about loading. A restart goes through both halves and speaks in the same terms as the rest of the tests. It does rest on Boot building the user from the folder and not from what is left in memory. The tutorial case already depends on that, and it is probably so, but it is worth checking in the harness.

Leaving the result screen takes two presses, the result's lobby button and then OK in the message box, and two tests spell that out. I give it a name since both of those places are being reworked anyway. The tutorial test still waits a second after the presses before it reads the tutorial state, so its timing is as before.

The stage list checks are needed twice in the cleared-stage test, once on returning from the stage and once after the restart. They move into a helper with the same content: the front view is a UIStageList, the third star of stage 1 is active, stage 2 is interactable and stage 3 is not. After the restart the list has to be opened from the lobby first, so the test presses UILobby.OnStageClick before asking. Checking the view as well as the user object matters, because the list could be built from something that is not restored.

That same test also expects 4 play points after the restart: one was spent on the stage, and the few moments a test takes should not be enough to earn it back. The existing regeneration test sets its clock back by 600 times 10 seconds, which suggests a step of ten minutes, so I see little danger of a point appearing in between.

Replays need two things. The present test starts with one star, plays badly and expects one star; I restart there and expect one again, which guards against loading adding to what is held. What it does not show is that a better replay raises the result at all. An implementation that never updated a held star would pass it. So a second case starts from one star as well, plays straight throughout, and expects 3 both before and after the restart.

Regeneration is the one part where time passes while the game is closed. The present test moves regenStart 6000 seconds back during the boot and expects 5 points after a second of frames. The new case starts the clock at the current time, confirms that the points still read 2 in the running game, then moves the start back and restarts at once, with no frames waited in between. After one second it expects 5. If the start time were not kept, the points would stay at 2, and if the maximum were ignored on loading they would go past 5.

The level case ends with the reward view in front, level 2 and 40 exp. I restart from there and expect the same two numbers. An exp total saved before the level was taken off, 140 for instance, would show up at that point. I do not assert whether the reward view comes back, because that is a design choice these tests have no basis to settle.

Everything stays within the tests, and no present expectation is weakened. The restarts after a stage begin from different screens: the stage list, the result and the level reward. That is useful in itself, since players close the game from any of them. Should one of those screens turn out not to save on pause, the failure would point to a real gap in the game and not to a reason to loosen the check.

@@ -30,6 +30,35 @@
             TestGame.Tap("UIStageList.stages", stage - 1);
         }
 
+        /// <summary>Leaves the result screen, through the message box that asks first.</summary>
+        static void ReturnToLobby()
+        {
+            TestGame.Press("UISingleStageResult.OnGotoLobby");
+            TestGame.Press("UIMessageBox.OnOKClick");
+        }
+
+        /// <summary>
+        /// Closes the game and starts it again on the same data folder, which must lead to the lobby.
+        /// </summary>
+        static void Restart()
+        {
+            // The pause comes first, so that the next boot finds the state the player left.
+            TestGame.Host.Execute("pause");
+            TestGame.Boot();
+            Assert.Equal(AppManager.State.Lobby, AppManager.Instance.GetState());
+        }
+
+        /// <summary>
+        /// The open list shows the third star of stage 1, opens stage 2 and keeps stage 3 locked.
+        /// </summary>
+        static void AssertTheListShowsStageOneCleared()
+        {
+            var list = Assert.IsType<UIStageList>(TestGame.Front);
+            Assert.True(list.stages[0].stars[2].gameObject.activeSelf);
+            Assert.True(list.stages[1].button.interactable);
+            Assert.False(list.stages[2].button.interactable);
+        }
+
         [Fact]
         public void NewPlayerLearnsInStageOneAndTheNextStartOpensTheLobby()
         {
@@ -56,16 +85,13 @@
 
             var result = PlayStage(i => true);
             Assert.Equal("90", result.meScore.text);
-            TestGame.Press("UISingleStageResult.OnGotoLobby");
-            TestGame.Press("UIMessageBox.OnOKClick");
+            ReturnToLobby();
             TestGame.Wait(1);
             // After stage one and the lobby confirm, the tutorial state is PlayEnd.
             Assert.Equal(TutorialManager.State.PlayEnd, TestGame.User.tutorial.curState);
-            TestGame.Host.Execute("pause");
 
             // Booting again on the same folder goes straight to the lobby.
-            TestGame.Boot();
-            Assert.Equal(AppManager.State.Lobby, AppManager.Instance.GetState());
+            Restart();
             Assert.Contains("[UILobby]", TestGame.Screen);
             TestGame.NoExceptions();
         }
@@ -86,13 +112,17 @@
             Assert.Equal(1120, TestGame.User.info.Gold);
             Assert.Equal(50, TestGame.User.info.Exp);
             Assert.Equal(3, TestGame.User.stagePlay.GetStar(1));
-            TestGame.Press("UISingleStageResult.OnGotoLobby");
-            TestGame.Press("UIMessageBox.OnOKClick");
-            var list = Assert.IsType<UIStageList>(TestGame.Front);
-            // The list shows the third star of stage 1, opens stage 2 and keeps stage 3 locked.
-            Assert.True(list.stages[0].stars[2].gameObject.activeSelf);
-            Assert.True(list.stages[1].button.interactable);
-            Assert.False(list.stages[2].button.interactable);
+            ReturnToLobby();
+            AssertTheListShowsStageOneCleared();
+
+            // The reward, the stars, the spent point and the opened stage are all there next time.
+            Restart();
+            Assert.Equal(1120, TestGame.User.info.Gold);
+            Assert.Equal(50, TestGame.User.info.Exp);
+            Assert.Equal(3, TestGame.User.stagePlay.GetStar(1));
+            Assert.Equal(4, TestGame.User.stagePlay.playPoint);
+            TestGame.Press("UILobby.OnStageClick");
+            AssertTheListShowsStageOneCleared();
             TestGame.NoExceptions();
         }
 
@@ -107,6 +137,23 @@
             PlayStage(i => i < 2);
 
             Assert.Equal(1, TestGame.User.stagePlay.GetStar(1));
+            Restart();
+            Assert.Equal(1, TestGame.User.stagePlay.GetStar(1));
+            TestGame.NoExceptions();
+        }
+
+        [Fact]
+        public void ABetterReplayRaisesTheStarsAndTheyOutliveARestart()
+        {
+            TestGame.BootLobby(user => user.stagePlay.AddStar(1, 1));
+            StartStageFromTheList(1);
+
+            // Straight throws all the way are worth 3 stars, two more than the one already held.
+            PlayStage(i => true);
+            Assert.Equal(3, TestGame.User.stagePlay.GetStar(1));
+
+            Restart();
+            Assert.Equal(3, TestGame.User.stagePlay.GetStar(1));
             TestGame.NoExceptions();
         }
 
@@ -179,6 +226,27 @@
         }
 
         [Fact]
+        public void PlayPointsRegenerateWhileTheGameIsClosed()
+        {
+            TestGame.BootLobby(user =>
+            {
+                user.stagePlay.playPoint = 2;
+                user.stagePlay.RegenPlayPoint();
+                user.stagePlay.regenStart = DateTime.Now;
+            });
+            Assert.Equal(2, TestGame.User.stagePlay.playPoint);
+
+            // The start moves 6000 seconds back right before the game closes, with no frame waited
+            // in between, so the points come with the next start.
+            TestGame.User.stagePlay.regenStart = DateTime.Now.AddSeconds(-600 * 10);
+            Restart();
+            TestGame.Wait(1);
+
+            Assert.Equal(5, TestGame.User.stagePlay.playPoint);
+            TestGame.NoExceptions();
+        }
+
+        [Fact]
         public void AClearedStagesBonusIsGivenOnce()
         {
             TestGame.BootLobby(user => { user.stagePlay.AddStar(1, 1); user.stagePlay.AddStar(2, 1); user.stagePlay.AddStar(3, 1); });
@@ -195,6 +263,41 @@
             TestGame.Tap("UIStageList.stages", 2);
             Assert.Equal(1500, TestGame.User.info.Gold);
             Assert.Equal(4, TestGame.User.stagePlay.playPoint);
+            TestGame.NoExceptions();
+        }
+
+        [Fact]
+        public void ATakenBonusIsNotPaidAgainAfterARestart()
+        {
+            TestGame.BootLobby(user => { user.stagePlay.AddStar(1, 1); user.stagePlay.AddStar(2, 1); user.stagePlay.AddStar(3, 1); });
+            TestGame.Press("UILobby.OnStageClick");
+            // The first tap takes the bonus of stage 3 (1000 to 1500).
+            TestGame.Tap("UIStageList.stages", 2);
+            Assert.Equal(1500, TestGame.User.info.Gold);
+
+            Restart();
+            Assert.Equal(1500, TestGame.User.info.Gold);
+            Assert.False(TestGame.User.stagePlay.IsBonusReward(3));
+
+            // The bonus is still marked as taken, so this tap starts the stage for a point.
+            StartStageFromTheList(3);
+            Assert.Equal(1500, TestGame.User.info.Gold);
+            Assert.Equal(4, TestGame.User.stagePlay.playPoint);
+            TestGame.NoExceptions();
+        }
+
+        [Fact]
+        public void AnUntakenBonusIsStillPaidAfterARestart()
+        {
+            TestGame.BootLobby(user => { user.stagePlay.AddStar(1, 1); user.stagePlay.AddStar(2, 1); user.stagePlay.AddStar(3, 1); });
+
+            Restart();
+            Assert.Equal(1000, TestGame.User.info.Gold);
+
+            TestGame.Press("UILobby.OnStageClick");
+            TestGame.Tap("UIStageList.stages", 2);
+            Assert.Equal(1500, TestGame.User.info.Gold);
+            Assert.False(TestGame.User.stagePlay.IsBonusReward(3));
             TestGame.NoExceptions();
         }
 
@@ -235,6 +338,11 @@
             Assert.Equal(2, TestGame.User.info.Level);
             Assert.Equal(40, TestGame.User.info.Exp);
             Assert.IsType<UILevelUpReward>(TestGame.Front);
+
+            // The next start has the new level and only the exp left over from the old one.
+            Restart();
+            Assert.Equal(2, TestGame.User.info.Level);
+            Assert.Equal(40, TestGame.User.info.Exp);
             TestGame.NoExceptions();
         }
     }
